Auto sort always starts a column at ascending. For columns such as dates, amounts or counts, people usually want the newest or largest rows first, so they must click the header twice every time they come to that column. Let a GridViewColumn declare in XAML, as GridViewSort.InitialDirection, which direction it takes when sorting moves to it. Further clicks on the same header should keep reversing the direction, and the arrow must always match the order applied. Columns that declare nothing must behave exactly as they do today.

ApplySort settles the direction from very little information. It starts with ListSortDirection.Ascending, looks at the first sort description of the view if there is one, and compares its property name with the clicked one. The same name means the direction flips. Any other name goes to a branch whose comment says it plainly: another column is always sorted ascending. Nothing about the column itself takes part in the choice.

That suits names and codes, but it is awkward for dates and quantities, where the useful end of the list is normally the high one. The user clicks once, gets the oldest rows, and clicks again. It repeats on every return to the column, because moving from another column starts over at ascending. The cause is that the starting direction is a constant in ApplySort, and there is no place where a column could state a different one.

The class already has a pattern for facts that belong to a column: PropertyName is an attached property set on a GridViewColumn. The starting direction is the same sort of fact, so I want an attached property beside it, InitialDirection, typed as ListSortDirection and defaulting to Ascending. XAML converts the words Ascending and Descending to that enum without any converter of ours, and the default keeps every column that says nothing on its present behaviour.

I considered an extra parameter on ApplySort instead. It is public and takes the view, the property name and the clicked header, so a new parameter would either break a caller or need an overload, and the click handling would still have to find the value somewhere. The header already leads to its column, and ApplySort already uses headerClicked.Column to set the template, so reading the property there needs no change of signature. A setting on the whole ListView would be too coarse, since one list commonly mixes names and dates.

Two paths need the declared value. One is the view with no sort descriptions, where the initial value of direction survives untouched. The other is the view whose first description names a different property. I read the column's value once at the top, use it to initialise direction, and assign it again in the branch for another column, so that both paths agree. The flip for the same property stays as it is, because it reverses whatever the view currently holds and does not care how the sort began.

The arrow is the part that is easy to miss. When the view already has a sort, the template is picked from direction, but when it has none the code assigns HeaderTemplateArrowUp outright. That is correct today only because an unsorted view can only go to ascending. With a column that starts descending, that branch would show an up arrow over rows sorted downwards. So the choice between the two templates belongs in one small helper, ShowArrow, which both branches call with the direction actually chosen.

I would rather have the helper than move the template assignment below the whole if and else. Moving it would place it after the existing descriptions are cleared, and a missing style dictionary would then fail with the old sort already gone. Calling the helper from the two places where the templates are assigned now keeps the order of effects as it stands, and a missing dictionary still fails at the same point.

Take a Date column declared Descending, on a view with no sort. Under the present lines there is nowhere to declare it, direction is Ascending, and the header gets HeaderTemplateArrowUp. Under the new lines direction starts as Descending, the else branch passes it to ShowArrow, and the header gets HeaderTemplateArrowDown. A second click finds Date as the first description in Descending, flips it to Ascending, and the up arrow appears.

Now take the same Date column clicked while the view is sorted by Name Ascending. Today the names differ, so direction becomes Ascending with the up arrow. Afterwards the same branch yields Descending with the down arrow. Going back to Name, which declares nothing, gives Ascending and the up arrow under both. A column is therefore treated as fresh whenever the current first description names some other property, even if the user sorted by it earlier; that is already the rule for ascending, and remembering a direction per column would be a different feature.

The property has no effect by itself. Setting it does not sort the view when the list loads, and changing it while the column is the current sort does not reorder anything; it is only consulted at the next sort. I therefore give it no change callback. The direction is also used only inside ApplySort, so a list whose sorting is done by an attached command does not pick it up on its own. Such a command can read the value through the public getter if it has the column, and the summary on the property should say that it concerns auto sort.

Some comments become false and need mending with the code. The worked example above the first description check promises that an unsorted view gives Ascending and that a click on Date starts at Ascending; both now hold only for columns that keep the default, so the example should say so and also show a column that starts descending. The remark about always sorting another column ascending goes, and the summary at the top of the class should mention the new setting.

Tests should pin the starting direction on both paths: no sort present, and a sort on another property, each with the default and with Descending declared. They should check the template on the header together with the direction in the view's single description, since a mismatch between those two is the likely regression. A repeat click on a column declared Descending should give Ascending, and a third should give Descending again. These need an application whose merged dictionaries supply the two arrow templates, so a small dictionary fixture is probably necessary.

@@ -5,7 +5,8 @@
  * ListView's item view itself. Command and AutoSort each add or remove the one shared click
  * handler only when the other is unset, so the two of them never register it twice. Auto sort
  * keeps the last clicked header in static state that every ListView shares, and uses it to move
- * the arrow templates between columns.
+ * the arrow templates between columns. A column starts ascending when auto sort moves to it, unless
+ * it declares another direction through InitialDirection.
  */
 using System;
 using System.ComponentModel;
@@ -151,6 +152,26 @@
         public static readonly DependencyProperty PropertyNameProperty =
             DependencyProperty.RegisterAttached("PropertyName", typeof(string), typeof(GridViewSort), new UIPropertyMetadata((PropertyChangedCallback)null));
 
+        public static ListSortDirection GetInitialDirection(DependencyObject obj)
+        {
+            return (ListSortDirection)obj.GetValue(InitialDirectionProperty);
+        }
+
+        public static void SetInitialDirection(DependencyObject obj, ListSortDirection value)
+        {
+            obj.SetValue(InitialDirectionProperty, value);
+        }
+
+        /// <summary>
+        /// Set on a GridViewColumn to choose the direction auto sort uses when the view is not yet
+        /// sorted by that column; further clicks on the same column reverse it. Defaults to
+        /// Ascending. Setting it does not sort anything by itself, and an attached Command is not
+        /// told about it.
+        /// </summary>
+        public static readonly DependencyProperty InitialDirectionProperty =
+            DependencyProperty.RegisterAttached("InitialDirection", typeof(ListSortDirection), typeof(GridViewSort),
+            new UIPropertyMetadata(ListSortDirection.Ascending));
+
         public static T GetAncestor<T>(DependencyObject reference) where T : DependencyObject
         {
 
@@ -168,9 +189,22 @@
                 return null;
         }
 
+        /// <summary>
+        /// Gives the column the header template whose arrow matches the direction.
+        /// </summary>
+        private static void ShowArrow(GridViewColumn column, ResourceDictionary dict, ListSortDirection direction)
+        {
+            if (direction == ListSortDirection.Descending)
+                column.HeaderTemplate = dict["HeaderTemplateArrowDown"] as DataTemplate;
+            else
+                column.HeaderTemplate = dict["HeaderTemplateArrowUp"] as DataTemplate;
+        }
+
         public static void ApplySort(ICollectionView view, string propertyName, GridViewColumnHeader headerClicked)
         {
-            ListSortDirection direction = ListSortDirection.Ascending; // default ascending direction
+            // direction the column declares for its first click, ascending by default
+            ListSortDirection initialDirection = GetInitialDirection(headerClicked.Column);
+            ListSortDirection direction = initialDirection;
 
             // Get Style
             ResourceDictionary dict = null;
@@ -190,10 +224,12 @@
                 }
             }
 
-            // Only the first sort description decides the direction. For example, a first click on
-            // Name with no sort gives Ascending and the up arrow. A second click on Name finds
-            // Name Ascending and flips to Descending with the down arrow. A click on Date after
-            // that starts Date at Ascending.
+            // Only the first sort description and the column's InitialDirection decide the
+            // direction. For example, when Name keeps the default, a first click on it with no
+            // sort gives Ascending and the up arrow. A second click on Name finds Name Ascending
+            // and flips to Descending with the down arrow. A click on Date after that starts Date
+            // at its own InitialDirection: Ascending by default, or Descending with the down arrow
+            // if the column declares that.
             if (view.SortDescriptions.Count > 0)
             {
                 SortDescription currentSort = view.SortDescriptions[0];
@@ -207,14 +243,11 @@
                 }
                 else
                 {
-                    // sort another column always ascending
-                    direction = ListSortDirection.Ascending;
-                }
-
-                if (direction == ListSortDirection.Descending)
-                    headerClicked.Column.HeaderTemplate = dict["HeaderTemplateArrowDown"] as DataTemplate;
-                else
-                    headerClicked.Column.HeaderTemplate = dict["HeaderTemplateArrowUp"] as DataTemplate;
+                    // another column starts at the direction it declares
+                    direction = initialDirection;
+                }
+
+                ShowArrow(headerClicked.Column, dict, direction);
 
                 // All existing descriptions are cleared, so the view ends up with just the one
                 // added below.
@@ -222,7 +255,7 @@
             }
             else
             {
-                headerClicked.Column.HeaderTemplate = dict["HeaderTemplateArrowUp"] as DataTemplate;
+                ShowArrow(headerClicked.Column, dict, direction);
             }
 
             // When a different column is clicked, the earlier column's header template is reset to
